Callers of the TipoRegistro contract who do not want to block must drive the Begin/End pairs themselves: write a callback, keep the IAsyncResult, hand it to the matching End and catch faults there. That is clumsy to chain or combine, and easy to get wrong. Callers should be able to get a Task for each of the six operations, called with the same arguments as the blocking form and giving the same result type, with service faults reported through the Task. The contract itself must stay as it is, so existing implementers, clients and messages are unaffected.

The contract offers every operation in a blocking form and as a Begin/End pair. The pair is the only way to avoid holding a thread while a reply is pending, and it asks a lot of the caller. BeginGet, for example, wants a filter, an AsyncCallback and a state object, and the list only comes out of the matching End once someone passes the returned IAsyncResult back. Nothing here offers the result as a single object that can be waited on, continued or combined with others.

The awkward part is the fault path. The comment on EndAdd says that a fault sent back by the service is thrown when EndAdd is called. With a hand-written callback, that call usually sits inside the callback, away from the code that started the work. Each caller therefore has to carry the exception back by its own means, or it surfaces on whatever thread ran the callback. A Task already has a place to keep that exception.

The base library has an adapter for exactly this shape. Task<TResult>.Factory.FromAsync takes a Begin method, an End method, the leading arguments and a state, supplies the callback itself, and completes the Task with whatever End returns or throws. The signatures of BeginAdd and BeginGet already follow the pattern it expects: ordinary arguments first, then AsyncCallback and object, with IAsyncResult as the return type. So each operation needs one line of real work.

The first decision is where these methods live. Putting Task-returning members on IServiceTipoRegistro would force every class that implements the interface to grow six members, and marking them as operations would bring them into the service contract. I do not want either. Extension methods in a static class beside the interface give callers the same call syntax on any IServiceTipoRegistro and leave the interface without a single new member. Since the class is in the same namespace, code that already imports the contract's namespace finds them without another import.

The second alternative is to wrap the blocking methods in a Task that runs on the thread pool. It looks similar to the caller but is worse: one pool thread would sit blocked for each pending reply, which is the very cost the asynchronous pair exists to avoid. Going through Begin and End keeps that benefit.

I use Task<long>.Factory, and the equivalent for the other result types, rather than the non-generic Task.Factory. The non-generic factory has overloads that take an Action for the End method as well as ones that take a Func, and some compilers find a method group like pService.EndAdd ambiguous between them. Fixing the result type up front removes that question and also states the return type plainly in each line. The state argument is null because a Task caller has no use for it.

Take an Add for which the service returns 42. Today the caller writes BeginAdd(request, callback, null), receives an IAsyncResult, and gets 42 only when the callback passes that object to EndAdd. With the new method, AddAsync(request) returns a Task<long> whose Result is 42 once the reply has arrived. If the service answers with a ValidationFaultException fault instead, EndAdd still throws, but the throw happens inside the adapter and the Task ends up faulted. Reading Result then raises an AggregateException with the service's fault as its inner exception, while await raises the fault itself.

For the date range, take dateFrom as 1 June 2012 and dateTo as 30 June 2012, with three matching records. Today the two dates go to the Begin half and the three-item list comes back from EndGetRange. GetRangeAsync with the same two dates passes them in the same order and yields the same list through its Task. I add no check on the bounds: whatever the service does with a reversed range, it still does.

Two methods need extra care. UpdateAsync takes two EntTipoRegistroRequest arguments, so a swap would compile silently and send the filter as the new values; I keep pValues before pFilter in both the signature and the forwarding call. GetItemAsync yields an EntTipoRegistroRequest, whereas GetAsync and GetRangeAsync yield lists of EntTipoRegistroModel, and it would be easy to copy the wrong type across.

One edge is worth stating. If a Begin method itself throws, for instance because the channel is already closed, FromAsync lets that exception out directly and no Task is returned. Only failures raised by the End half are stored in the Task. I leave that alone, because it matches what a caller of the Begin method sees today, and I word the comments so that they speak only of faults sent back by the service. A proxy class that already has its own instance method with one of these names and matching arguments keeps using it, since instance methods win over extensions.

The change needs an import of System.Threading.Tasks, which requires the project to target .NET 4 or later. That is probably the case but still has to be checked. Callers on a compiler without await can still use ContinueWith or Result. The comments need small additions too: the header should mention the third way to call, the interface should point to the extension class, and the remarks on EndAdd and BeginGet should say how the Task form treats faults and callbacks. Otherwise someone reading only the pair would not learn that there is a simpler route.

A test can use a fake IServiceTipoRegistro whose Begin methods record their arguments and return a completed result. It should pin that each of the six methods reaches its own pair, that UpdateAsync delivers values and filter in that order, that GetRangeAsync delivers dateFrom first, and that the End result appears in the Task. A further case should have EndAdd throw and assert that AddAsync returns normally with a Task that is faulted by that same exception.

@@ -6,10 +6,13 @@
  * returned IAsyncResult to the matching End to get the result. Only the three writing operations
  * declare ValidationFaultException, and all six declare the generic, permission and time-out
  * faults.
+ * For callers who prefer a Task, ServiceTipoRegistroTaskExtensions wraps each Begin/End pair in
+ * one method. Those methods are client-side helpers and not part of the service contract.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic;
 using Generic.ExceptionFault;
 using Shared.BusinessLogic.Skynet.Global;
@@ -21,6 +24,10 @@
     /// <summary>
     /// OgTipoRegistro: [$Implementer$]: Lunes 04 de Junio del 2012
     /// </summary>
+    /// <remarks>
+    /// The Begin/End pairs can also be called as Tasks, see
+    /// <see cref="ServiceTipoRegistroTaskExtensions"/>.
+    /// </remarks>
     [ServiceContract()]
     public interface IServiceTipoRegistro
     {
@@ -46,7 +53,8 @@
         IAsyncResult BeginAdd(EntTipoRegistroRequest pValues, AsyncCallback callback, object state);
         /// <summary>
         /// Must receive the IAsyncResult that BeginAdd returned. It yields the same long as Add,
-        /// and a fault sent back by the service is thrown when this is called.
+        /// and a fault sent back by the service is thrown when this is called. With AddAsync the
+        /// same fault is stored in the returned Task.
         /// </summary>
         long EndAdd(IAsyncResult asyncResult);
 
@@ -86,6 +94,7 @@
 
         /// <summary>
         /// Takes the same single filter as Get, and the callback runs once the reply arrives.
+        /// GetAsync does the same work without a callback written by the caller.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntTipoRegistroRequest pFilter, AsyncCallback callback, object state);
@@ -162,4 +171,60 @@
         List<EntTipoRegistroModel> EndGetRange(IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Task form of the six operations of IServiceTipoRegistro. Each method runs the matching
+    /// Begin/End pair, so no thread is held while the reply is pending. A fault sent back by the
+    /// service is stored in the Task.
+    /// </summary>
+    public static class ServiceTipoRegistroTaskExtensions
+    {
+        /// <summary>
+        /// Runs BeginAdd and EndAdd. The Task yields the long that Add would.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceTipoRegistro pService, EntTipoRegistroRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginAdd, pService.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// Runs BeginUpdate and EndUpdate, with pValues before pFilter as in Update.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceTipoRegistro pService, EntTipoRegistroRequest pValues, EntTipoRegistroRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGet and EndGet. The Task yields the list that Get would.
+        /// </summary>
+        public static Task<List<EntTipoRegistroModel>> GetAsync(this IServiceTipoRegistro pService, EntTipoRegistroRequest pFilter)
+        {
+            return Task<List<EntTipoRegistroModel>>.Factory.FromAsync(pService.BeginGet, pService.EndGet, pFilter, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGetItem and EndGetItem. Like GetItem, it yields the request type.
+        /// </summary>
+        public static Task<EntTipoRegistroRequest> GetItemAsync(this IServiceTipoRegistro pService, EntTipoRegistroRequest pFilter)
+        {
+            return Task<EntTipoRegistroRequest>.Factory.FromAsync(pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+        }
+
+        /// <summary>
+        /// Runs BeginDelete and EndDelete. The Task yields the long that Delete would.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceTipoRegistro pService, EntTipoRegistroRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginDelete, pService.EndDelete, pFilter, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGetRange and EndGetRange, with dateFrom first as in GetRange.
+        /// </summary>
+        public static Task<List<EntTipoRegistroModel>> GetRangeAsync(this IServiceTipoRegistro pService, DateTime dateFrom, DateTime dateTo)
+        {
+            return Task<List<EntTipoRegistroModel>>.Factory.FromAsync(pService.BeginGetRange, pService.EndGetRange, dateFrom, dateTo, null);
+        }
+    }
 }
